The list of unexplained peaks in the residual summary overstates what the fit misses. A flat top is listed once per point, a step on a rising flank is listed although it is no maximum, and each ripple on a broad peak gets its own entry. Each missing feature should appear once, at its highest point or the middle of its flat top, and maxima should count as separate only when the difference clearly drops between them. Flat runs touching either end of the range and points that are not a number should not be listed. Readers can then trust the number of entries.

The list of unexplained peaks is meant to tell someone which intensity the model fails to describe. Its usefulness depends on one entry standing for one feature. At present the loop looks at one point and its two neighbours at a time, and whatever passes becomes an `UnexplainedPeak`. Nothing afterwards in that loop asks whether two entries belong to the same bump.

The cause sits in the comparison. A point is skipped only when it is strictly lower than one of its neighbours, so equality on either side is accepted. On a flat top every point equals its neighbours, or equals one and exceeds the other, and all of them pass. The existing comment admits this for flat tops, but the same rule also accepts a shoulder: a point that has risen from the left and is level with the next one passes even if the curve climbs again right after.

Take positions 20.0 to 20.8 in steps of 0.1 with differences 0, 2, 5, 5, 9, 9, 9, 3, 0. The present loop accepts 20.2, because 5 is at least 2 and at least 5, then 20.4, 20.5 and 20.6. That is four entries, three with relative intensity 1 and one at about 0.56, for a single peak with a step on its left side. The step is not a maximum at all.

The remedy for this part is to treat a run of equal values as one unit. `FindSummits` extends a run as far as the value stays equal, then asks for a strictly lower point on both sides. For the example, the run of fives rises on the left but is followed by 9, so it is rejected. The run of nines is entered from 5 and left to 3, so it gives one maximum at the middle of 20.4 and 20.6, which is 20.5.

I could instead change one of the two comparisons to be strict, which keeps a single point per flat top. That is shorter, but it reports an end of the top instead of its middle, and in one direction it still accepts the step on the flank. Looking at the whole run answers both questions at once, so I prefer it.

Flat runs are only half of the matter. Measured data ripples, and a broad missing peak has many small genuine maxima. With positions 30.0 to 30.8 and differences 0, 60, 100, 90, 95, 40, 80, 10, 0, the present loop lists 30.2, 30.4 and 30.6 with relative intensities 1, 0.95 and 0.8. The dip from 100 to 90 is hardly a boundary between two peaks, while the drop to 40 is.

So neighbouring maxima need a rule for when they are distinct. I use the lowest difference between them, compared with the lower of the two heights. If it stays at or above 0.75 of that height, the two share one entry and the higher one represents them. Here 90 is above 71.25, so 95 is folded into 100. Then 40 is below 60, so 80 stays separate. The result is two entries, at 30.2 and 30.6.

A minimum distance along x is the obvious alternative, but it needs a width that suits every instrument and every sample, and it would merge two sharp, well separated peaks that happen to be close. A ratio of heights has no units and follows the shape of the curve. The cost is that a strongly overlapped pair with a shallow dip now gives one entry. I accept that, and the public constant `ValleyFraction` beside `PeakThreshold` states the limit openly.

When a lower maximum is folded away, the valley must not start afresh, or the result would depend on the ripples in between. `MergeSummits` therefore keeps the running minimum as long as the representative stays the same, and resets it only when a new summit is stored. When a higher summit replaces the stored one, earlier separations still hold, since a taller peak only raises the limit that the old valley already stayed under. Equal heights with a shallow valley keep the first one.

The order of the filters matters. The loop tests `PeakThreshold` and `IsExplained` on each point, and I keep both tests ahead of the merging. If explained maxima took part, a tall one near a reflection could absorb a smaller one that no reflection accounts for, and that one would vanish from the list. Skipping them first means every group of unexplained maxima leaves an entry. The valley is still measured over all points in between, explained or not.

There is one consequence for flat tops near a reflection. Today each point of the top is tested by itself, so a top wider than the window used by `IsExplained` leaves entries at its ends even with a reflection at its centre. Testing the middle of the run gives one answer for the whole top. The conversion to a lattice spacing uses the same position, and a NaN from it is still stored as null.

The ends of the range deserve care. The first and last points are never tested today, but a flat run that touches them still yields entries at its inner points: differences 5, 5, 3 give one at the second point, and a constant offset gives one at every inner point. With the new rule such a run has no lower point on one side and is not a maximum. That agrees with how a single end point is treated. A NaN difference also passes today, because both skip comparisons are false; strict comparisons reject it. In the merging a NaN valley fails the test for joining, so peaks on either side of a gap stay apart.

The signature of `Analyze` and the shape of `UnexplainedPeak` stay as they are, so the registered service and the esd correction code need no adjustment. The latter passes no reflection positions, so there every sufficiently high maximum counts as unexplained. Whether it reads the peak list at all still has to be checked; it probably wants the statistics. What does change for a consumer is that `TwoTheta` may fall between two measured points when a flat top has an even number of them.

Tests should pin the two examples above with their exact counts and, within a small tolerance, their positions. I would add a valley exactly at 0.75 of the lower peak, for instance 100, 60, 80 with neighbours at zero, which must give one entry, and the same with 59, which must give two. A constant offset should give an empty list, an isolated single-point peak should keep its position and relative intensity, and an unexplained ripple beside a taller explained maximum should still be reported.

@@ -3,7 +3,8 @@
  * its sigma, or by sqrt(max(1, |observed|)) when no positive sigma is given. From these weighted
  * residuals the code reports the Durbin-Watson statistic, the mean and the x position of the
  * largest absolute residual. Positive unweighted differences that form local maxima are reported
- * as unexplained peaks unless a reflection position lies nearby. DurbinWatsonBySegments computes
+ * as unexplained peaks unless a reflection position lies nearby. A flat top gives one entry, and
+ * maxima without a clear valley between them share one. DurbinWatsonBySegments computes
  * the statistic over several segments without linking neighbouring segments, and
  * ResidualAnalysisService exposes Analyze through the IResidualAnalyzer interface.
  */
@@ -14,6 +15,9 @@
 using System.Linq;
 using Pelrenia.Math;
 
+/// <summary>
+/// One feature missing from the model; TwoTheta is its highest point or the middle of its flat top.
+/// </summary>
 public sealed record UnexplainedPeak(double TwoTheta, double? DSpacing, double RelativeIntensity);
 
 public sealed record ResidualSummary(int Points, double DurbinWatson, double MeanNormalized, double WorstTwoTheta,
@@ -32,9 +36,20 @@
     public const double PeakThreshold = 0.05;
 
     /// <summary>
+    /// Two maxima are separate peaks only when the difference between them falls below this
+    /// fraction of the lower one.
+    /// </summary>
+    public const double ValleyFraction = 0.75;
+
+    /// <summary>
     /// Shared result for null inputs or fewer than two points, with NaN statistics and no peaks.
     /// </summary>
     private static readonly ResidualSummary Empty = new(0, double.NaN, double.NaN, double.NaN, Array.Empty<UnexplainedPeak>());
+
+    /// <summary>
+    /// A local maximum covering the equal points First to Last, with its middle as Position.
+    /// </summary>
+    private readonly record struct Summit(int First, int Last, double Position, double Height);
 
     public static double DurbinWatsonBySegments(
         double[][]? x,
@@ -203,28 +218,28 @@
             return Array.Empty<UnexplainedPeak>();
         }
 
+        var candidates = new List<Summit>();
+
+        foreach (var summit in FindSummits(x, difference))
+        {
+            // Weak and explained maxima are dropped before merging, so an explained maximum cannot
+            // absorb an unexplained one beside it.
+            if (summit.Height / maximum < PeakThreshold || IsExplained(summit.Position, reflections))
+            {
+                continue;
+            }
+
+            candidates.Add(summit);
+        }
+
         var peaks = new List<UnexplainedPeak>();
 
-        // The first and last points are never tested. A point counts as a peak when it is at least
-        // as high as both neighbours, so a flat top can produce several adjacent entries.
-        for (var i = 1; i < count - 1; i++)
-        {
-            if (difference[i] < difference[i - 1] || difference[i] < difference[i + 1])
-            {
-                continue;
-            }
-
-            var relative = difference[i] / maximum;
-
-            if (relative < PeakThreshold || IsExplained(x[i], reflections))
-            {
-                continue;
-            }
-
+        foreach (var summit in MergeSummits(difference, candidates))
+        {
             // If the conversion returns NaN, for example when the default wavelength is NaN,
             // DSpacing is stored as null.
-            var spacing = Pelrenia.Math.DiffractionMethods.CalculeDBraggOrNaN(x[i], wavelength);
-            peaks.Add(new UnexplainedPeak(x[i], double.IsNaN(spacing) ? null : spacing, relative));
+            var spacing = Pelrenia.Math.DiffractionMethods.CalculeDBraggOrNaN(summit.Position, wavelength);
+            peaks.Add(new UnexplainedPeak(summit.Position, double.IsNaN(spacing) ? null : spacing, summit.Height / maximum));
         }
 
         var result = new List<UnexplainedPeak>();
@@ -232,6 +247,72 @@
         // x.
         result.AddRange(peaks.OrderByDescending(p => p.RelativeIntensity));
         return result.AsReadOnly();
+    }
+
+    private static List<Summit> FindSummits(double[] x, double[] difference)
+    {
+        var summits = new List<Summit>();
+        var end = difference.Length - 1;
+        var first = 1;
+
+        while (first < end)
+        {
+            var height = difference[first];
+            var last = first;
+
+            while (last < end && difference[last + 1] == height)
+            {
+                last++;
+            }
+
+            // A run of equal points is a maximum only with a lower point on both sides, which rules
+            // out steps on a flank, runs touching either end of the range and NaN values.
+            if (last < end && difference[first - 1] < height && difference[last + 1] < height)
+            {
+                summits.Add(new Summit(first, last, (x[first] + x[last]) / 2, height));
+            }
+
+            first = last + 1;
+        }
+
+        return summits;
+    }
+
+    private static List<Summit> MergeSummits(double[] difference, List<Summit> summits)
+    {
+        var merged = new List<Summit>();
+        // Lowest difference between the last stored summit and the scanned position.
+        var valley = 0d;
+        var scanned = 0;
+
+        foreach (var summit in summits)
+        {
+            for (; scanned < summit.First; scanned++)
+            {
+                valley = System.Math.Min(valley, difference[scanned]);
+            }
+
+            // A NaN valley fails this comparison, so a gap in the data separates peaks.
+            var joined = merged.Count > 0
+                && valley >= ValleyFraction * System.Math.Min(merged[merged.Count - 1].Height, summit.Height);
+
+            if (joined && summit.Height <= merged[merged.Count - 1].Height)
+            {
+                // The stored summit stays, so its valley keeps accumulating.
+                continue;
+            }
+
+            if (joined)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            merged.Add(summit);
+            valley = summit.Height;
+            scanned = summit.Last;
+        }
+
+        return merged;
     }
 
     private static bool IsExplained(double twoTheta, IReadOnlyList<double>? reflections)
